When a requested date-time column has no type in the table's metadata, DATETIME is assumed silently. If the column is really DATETIME2, precision suffers with no clue why. Emit a warning naming the table, the affected columns and the cause, leaving returned types unchanged.

The loop starts every requested column at defaultDateTimeType, which is DATETIME, and replaces it only when dateTimeColumnTypes is non-null and TryGetValue finds the name. Two different situations therefore end in the same entry: no metadata came back at all, or metadata came back without this column. The result does not mark either one, so a guessed DATETIME looks exactly like one read from the schema. That matters because DATETIME is coarser than DATETIME2, and a mistyped name or an unexpected schema would show up only later, as comparisons that are slightly off.

I keep the fallback, since callers probably depend on getting an entry for every name they pass, and throwing would turn a tolerated case into a failure. Instead I record the names that miss and write one warning after the loop. Warning inside the loop would produce a line per column when the metadata is null, which is noisy for what is a single cause. There is no logger among these lines, and adding one as a parameter would spread to callers for a purely diagnostic need, so Trace.TraceWarning from System.Diagnostics fits better; it needs only one more using directive.

Suppose tableName is Jobs, the requested columns are StartTime and EndTime, and the metadata holds only StartTime as DATETIME2. Today the result is DATETIME2 for StartTime and DATETIME for EndTime, with no sign that the second is assumed. With the change the result is the same, and the warning reads "Table Jobs: DATETIME is assumed for EndTime because the column metadata has no such entry." If dateTimeColumnTypes is null, both names appear, joined by a comma, and the reason becomes "no column metadata was returned".

A repeated name overwrites its own key in the result, so the warning should mention it once too, hence the Contains check. When every column is found, or none is requested, nothing is written. The warning recurs on each call that falls back, which I accept because nothing here keeps state between calls. A test should attach a trace listener and pin the partial miss, the null metadata case, a repeated missing name and the silent case, checking in each that the returned types are what they are now.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -44,6 +45,7 @@
         // DATETIME is used for any requested column absent from the metadata, and for all of them
         // when no metadata came back.
         IDbTypeInfo defaultDateTimeType = new DbTypeInfo() { DbTypeName = "DATETIME", DbType = DbType.DateTime };
+        var defaultedColumns = new List<string>();
         foreach (var dateTimeColumn in dateTimeColumns)
         {
             var dateTimeType = defaultDateTimeType;
@@ -51,12 +53,27 @@
             {
                 dateTimeType = type;
             }
+            else if (!defaultedColumns.Contains(dateTimeColumn))
+            {
+                defaultedColumns.Add(dateTimeColumn);
+            }
 
             // A name repeated in dateTimeColumns overwrites the same key, so each column appears
             // once in the result.
             result[dateTimeColumn] = dateTimeType;
         }
 
+        // The result does not show which types are assumed, and DATETIME is coarser than DATETIME2,
+        // so report the fallback once per call.
+        if (defaultedColumns.Count > 0)
+        {
+            var columnNames = string.Join(", ", defaultedColumns);
+            var reason = dateTimeColumnTypes == null
+                ? "no column metadata was returned"
+                : "the column metadata has no such entry";
+            Trace.TraceWarning($"Table {tableName}: DATETIME is assumed for {columnNames} because {reason}.");
+        }
+
         return result;
     }
 }
